The free booster popup records nothing about what it does. When a player reports that a watched ad gave no booster, or the wrong one, there is no trace of which booster was offered, whether the reward or skip event arrived, or whether the item was queued. A bad index passed to setup also fails without saying what it was. I want each step of this flow traceable in the log.

The popup's whole job is a short handshake. Setup picks an item id and sprite by index. A reward or skip event arrives from the ad layer, and PostClose either queues the item and starts the pre-item coroutine or does nothing. None of these steps leaves a trace. If _willGiveBooster is still false when PostClose runs, the popup closes exactly as it does after a skip, and nothing distinguishes the two outcomes. A missing booster after a completed ad therefore cannot be told apart from a skip, from an event that reached a different view, or from a coroutine that never finished.

Setup has the sharpest gap. BOOSTERS has exactly three entries, and the index is also used against BoosterSprites. GameMain passes extraItemIndex straight through, so an out-of-range value fails deep inside the array or list access with no mention of the index. Take Setup(3). Today BOOSTERS[3] throws an IndexOutOfRangeException, and the message does not say 3. After the change an error naming index 3, the 3 configured booster ids and the sprite count is logged first, and then the same exception is thrown by the same line. I only want diagnostics here, so the throw stays where it is. The check also tests BoosterSprites for null before reading Count, so that it does not introduce a different exception of its own. With Setup(1), the only new effect is an info line giving index 1 and the item id taken from BOOSTERS[1].

For the close path I log at the branch in PostClose rather than only in the event handlers. The branch is what actually decides the outcome, and it also covers a popup closed by some other route. The grant line includes GameMain.Instance.State as it was before it is forced to Locking, because a grant that lands while the game is in an unexpected state is a likely source of trouble. The completion callback logs too, so a coroutine that starts but never calls back shows up as a missing finish line. The lambda captures a local copy of the item id, so a later Setup cannot change what the finish line reports. SetGoLevelItem still receives _selectBoosterId.

The event handlers get their own lines because the events are raised globally and any enabled view listens to them. A second FreeBoosterEvent while _willGiveBooster is already true suggests a double reward or a stale listener, so that case logs a warning rather than an info line. Behaviour stays as it is: the flag is still set and Close still runs.

All output goes through UnityEngine's Debug, which the file already imports, with a fixed class-name prefix so the lines are easy to filter. No return values, state changes or exceptions differ. A test should check three things. Setup with index 3 still throws after logging the error. A reward event followed by close logs both the grant and the finish. A skip followed by close logs the no-grant line and calls nothing on GameLevelManager.

@@ -35,9 +35,16 @@
 	public void Setup(int boosterIndex)
 	{
 		_willGiveBooster = false;
+		if (boosterIndex < 0 || boosterIndex >= BOOSTERS.Length || BoosterSprites == null || boosterIndex >= BoosterSprites.Count)
+		{
+			// Log the context before the lookups below fail, so the error names the bad index.
+			Debug.LogErrorFormat("[UIFreeBoosterView] Setup got booster index {0}, but {1} booster ids and {2} sprites are configured",
+				boosterIndex, BOOSTERS.Length, BoosterSprites == null ? 0 : BoosterSprites.Count);
+		}
 		_boosterIndex = boosterIndex;
 		_selectBoosterId = BOOSTERS[_boosterIndex];
 		BoosterImage.sprite = BoosterSprites[_boosterIndex];
+		Debug.LogFormat("[UIFreeBoosterView] Offering booster index {0} (item id {1})", _boosterIndex, _selectBoosterId);
 	}
 
 	private void OnEnable()
@@ -56,26 +63,43 @@
 	{
 		if (_willGiveBooster)
 		{
+			int grantedId = _selectBoosterId;
+			Debug.LogFormat("[UIFreeBoosterView] Granting booster index {0} (item id {1}); game state was {2}",
+				_boosterIndex, grantedId, GameMain.Instance.State);
 			GameLevelManager.Instance.SetGoLevelItem(_selectBoosterId);
 			// Holds the game in Locking while ExecutePreItems applies the item; its callback sets
 			// the state back to Running.
 			GameMain.Instance.State = GameMain.GameState.Locking;
 			GameMain.Instance.StartCoroutine(GameMain.Instance.ExecutePreItems(() => 
 				{
+					Debug.LogFormat("[UIFreeBoosterView] Pre-item routine finished for item id {0}", grantedId);
 					GameMain.Instance.State = GameMain.GameState.Running;
 				}, false));
+		}
+		else
+		{
+			Debug.LogFormat("[UIFreeBoosterView] Closed without granting booster index {0}", _boosterIndex);
 		}
 		base.PostClose();
 	}
 
 	private void OnFreeBoosterEvent(FreeBoosterEvent e)
 	{
+		if (_willGiveBooster)
+		{
+			Debug.LogWarningFormat("[UIFreeBoosterView] Reward event received again for booster index {0}", _boosterIndex);
+		}
+		else
+		{
+			Debug.LogFormat("[UIFreeBoosterView] Reward event received for booster index {0}", _boosterIndex);
+		}
 		_willGiveBooster = true;
 		Close();
 	}
 
 	private void OnFreeBoosterSkipEvent(FreeBoosterSkipEvent e)
 	{
+		Debug.LogFormat("[UIFreeBoosterView] Skip event received for booster index {0}", _boosterIndex);
 		Close ();
 	}
 
